Warehouse templates carry a sort order, but nothing puts them in that order. Sorting a list of templates without a hand-written comparison fails, so every screen or service that wants the configured sequence has to write its own rule, and those rules can disagree on ties.

Templates should have one natural order: by sort order, then by name ignoring case, then by Id, so the result is always the same. The framework's ordinary sorting should use it, also for lists typed by a base class. Comparing a template with another kind of object should be refused with an argument error. Lists that nobody sorts stay as they are.

WarehouseTemplateVO holds Sorder as a plain synchronized Int32, next to MaxItemCount. The class derives from BEVO and declares no interface of its own, so the number is carried around but has no effect on how templates relate to each other. WarehouseFactory copies Sorder and Name from the proxy object, and WarehouseBO collects templates in a List of WarehouseTemplateVO, so the values needed for ordering are already filled in by the time anyone holds such a list.

The gap shows as soon as someone calls Sort() with no arguments on that list. Unless the base class supplies a comparison, which I think unlikely, the framework finds no way to compare two templates and throws InvalidOperationException. The way round it is a comparison at each place that needs one. The obvious one looks only at Sorder, and that is not enough: List.Sort is not stable, so two templates with the same number can come out in either order.

I want the rule to live on the template itself, because the sort order is its own data. Implementing IComparable<WarehouseTemplateVO> makes List.Sort(), Comparer<T>.Default and OrderBy with the template as its own key pick the rule up without any helper to remember. A separate comparer class would also work, but each caller would have to know of it and pass it in. Sorting inside the code that builds the lists would be worse, since it changes the sequence existing callers receive. With the interface, nothing moves until somebody asks for a sort.

Sorder decides first, through Int32's CompareTo and not by subtraction, which would overflow for numbers far apart. Name decides next, compared with the current culture and ignoring case, because the name is probably what the administrator reads on screen. Id comes last. It has no meaning to a person, but it gives two different templates with the same number and name a fixed relation, so repeated sorts agree. Comparer<Guid?> accepts Id whether the base class declares it as a Guid or as a nullable one; that it is one of the two is probable from the way the constructor assigns pId to it.

Take three templates in a list: "Shelf" with Sorder 20, "Pallet" with Sorder 10 and "box" with Sorder 10. At present a bare Sort() on them ends in InvalidOperationException. With the new comparison the list becomes "box", "Pallet", "Shelf": the two tens come before the twenty, and ignoring case puts b before P, where an ordinal comparison would put the capital first. If a second "box" with Sorder 10 joins them, the two stand next to each other in the order of their Ids, whatever sequence they arrive in.

Missing values need a decision too. Name is an ordinary String and may be null. String.Compare accepts null and ranks it below any text, so an unnamed template leads the others that share its number instead of causing an exception. A null template compares as smaller than any real one, which is the framework's convention. Sorder needs no such care: it is never null, and a template whose number nobody has set simply has 0 and sorts among the zeros. I do not give 0 a special meaning, because nothing here says that it has one.

The generic interface alone leaves one case out. Clone returns AtVO, so code that works with copies may well hold them in a list typed by that base. For such a list the default comparer looks for the non-generic IComparable on the elements. I implement that one explicitly, so it stays out of the way on the class, and it hands over to the typed comparison. If the other object is not a template, it throws ArgumentException, since there is no sensible order between a template and something else. Inside List.Sort() that exception arrives wrapped in an InvalidOperationException, the same type a list without any comparison gives.

I keep the risk for existing callers low by adding methods only. No property is new, so nothing extra carries a Synchronization attribute, and Name and Sorder keep their types and accessors. I do not touch Equals either: since Id is the last step, two templates compare as zero only when number, name and Id all match, which is close enough to identity for sorted collections. The comments on Name and Sorder should mention their part in the order, so that someone who changes either one knows what depends on it.

Tests should pin down each level separately: different Sorder values with names that would sort the other way, equal Sorder with names that differ beyond case, and equal Sorder with "box" and "BOX", where only the Id decides. Swapping the two sides should always flip the sign. A null name, a null template, extreme numbers such as Int32.MinValue against 1, a list of AtVO that holds only templates, and a comparison with an unrelated object expecting ArgumentException cover the rest.

@@ -2,7 +2,8 @@
  * Describes a warehouse template: name, binary data, item limit, sort order and its list of
  * rights. Plain properties are marked [Synchronization], and the rights list is marked
  * [ChildSynchronization]. Clone copies the template and clones each right, using the same pCloneId
- * choice for the template and its rights.
+ * choice for the template and its rights. Templates compare by sort order, then by name, then by
+ * Id, so the framework's own sorting puts a list of them into the configured sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     [SynchronizationId("Id")]
     [RequestNameProperty("Name")]
     [EntityLocalizableKey("WarehouseTemplate")]
-    public class WarehouseTemplateVO : BEVO
+    public class WarehouseTemplateVO : BEVO, IComparable<WarehouseTemplateVO>, IComparable
     {
         //Fields
         private List<WarehouseTemplateRightVO> rights;
@@ -34,6 +35,8 @@
         }
 
         //Properties
+
+        // Also decides the order of templates that share the same Sorder, see CompareTo.
         [Synchronization]
         public String Name { get; set; }
 
@@ -43,6 +46,8 @@
         [Synchronization]
         public Int32 MaxItemCount { get; set; }
 
+        // Position of the template among the others, lowest first. Values need not be unique:
+        // CompareTo settles ties.
         [Synchronization]
         public Int32 Sorder { get; set; }
 
@@ -60,6 +65,40 @@
             {
                 rights = value;
             }
+        }
+
+        //Ordering
+
+        // The natural order of templates: Sorder, then Name without regard to case, then Id.
+        public int CompareTo(WarehouseTemplateVO pOther)
+        {
+            // By convention every object comes after null.
+            if (pOther == null) return 1;
+
+            int lResult = this.Sorder.CompareTo(pOther.Sorder);
+            if (lResult != 0) return lResult;
+
+            // String.Compare accepts null, so a template without a name precedes the named ones
+            // that have the same Sorder.
+            lResult = String.Compare(this.Name, pOther.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (lResult != 0) return lResult;
+
+            // List.Sort is not stable. The Id keeps templates with equal Sorder and Name in the
+            // same order on every sort.
+            return Comparer<Guid?>.Default.Compare(this.Id, pOther.Id);
+        }
+
+        // Used when templates are sorted in a collection typed by one of their base classes.
+        int IComparable.CompareTo(object pOther)
+        {
+            if (pOther == null) return 1;
+
+            WarehouseTemplateVO lOther = pOther as WarehouseTemplateVO;
+            if (lOther == null)
+            {
+                throw new ArgumentException("A warehouse template can only be compared with another one.", "pOther");
+            }
+            return this.CompareTo(lOther);
         }
 
         //Clone
